The rejected-job screen shows a line naming the job's account. When the job carries no account name, the localized template is still filled in, so the user sees a label with nothing after it, and the view cannot tell that case from a proper one.

Give the view model a read-only bindable HasAccountName that is true only when the current job has a non-blank account name, so a view can hide the line. It should start out false, follow each change of job and notify only when its value changes. AccountInfo must keep producing the text it produces today.

When a job is set, the view model takes the account name, passes it through the localized account template and stores the result in AccountInfo. The comment there already says what happens with a missing name: it formats as empty. So the text around the placeholder survives and the name does not, which leaves a caption on the screen pointing at nothing.

The cause is that the one fact a view would need, whether there was a name at all, is lost in the formatting. A view that tests AccountInfo for emptiness gets the wrong answer, because the template's own words normally keep the string non-empty. The setter is the last point where the raw name and the finished text are both at hand, so that is where the question should be answered.

I want to expose the answer as a boolean, HasAccountName, beside AccountInfo. Making AccountInfo null or empty for a nameless job would be shorter, but it changes a public property's text for anything that already reads it, and an empty label may still take up space in a layout. Having each view inspect the job's AccountName through a converter would also work, but then the rule for what counts as a usable name lives in markup, away from the code that formats the name.

Suppose the template reads "Account: {0}", which is my own example and not the real resource text. With the name "Main office", AccountInfo becomes "Account: Main office" today, and it stays that way with HasAccountName true. With a null name, AccountInfo becomes "Account: " today and nothing else signals the gap. Afterwards the text is still "Account: ", but HasAccountName is false and a view can drop the line. A name of three spaces also gives false, since to a reader it is as blank as null. That is why I test for white space and not just for null or empty.

The flag gets a stored value and a setter that compares before notifying, in keeping with the rule in the opening comment that setters notify only on a real difference. An expression computed from the job would need an explicit notification anyway, and would have to handle the time before any job exists. A stored bool starts as false, which is the right answer then. The setter is private, because the value follows from the job and a view has no business assigning it. Bindings to it should therefore be one-way, which is what a visibility binding normally is.

Order matters a little. I assign AccountInfo first and the flag second, so when the line goes from hidden to shown, the new text is already in place as the visibility notification arrives. In the other direction the bare caption is assigned just before the line is hidden. Both happen inside the same setter call, so I don't expect that to be noticeable. JobItem's own by-name notification still precedes all of this and the expression-based one still follows it. A handler that reacts to the early one would see the previous flag, just as it already sees the previous AccountInfo, so I want the property's documentation to state the sequence.

To test the name and format it without reading it twice, I hold it in a local. The formatted argument is the same string as before, so the resulting text does not move. A null job still fails on the dereference after Description has been assigned; I leave that alone, and the comment about it stays with the line that dereferences. The opening summary also needs to mention the flag, since it lists what setting a job fills in.

Tests should pin down that the flag is false on a fresh instance, true for an ordinary name, and false for null, empty and blank names, with AccountInfo still equal to the formatted template in each case. Moving between two named jobs should raise no notification for the flag, while going from a named job to a nameless one should raise exactly one. The screen's markup probably still has to bind the line's visibility to the new property before users see any difference.

@@ -1,7 +1,8 @@
 /*
  * View model for a modal screen showing localized header, message and description texts, plus a
- * line naming the job's account. Setting JobItem fills Description and AccountInfo from localized
- * templates. Each setter raises change notifications only when the value differs. CloseCommand
+ * line naming the job's account and a flag telling whether the job has an account name to show.
+ * Setting JobItem fills Description and AccountInfo from localized templates and updates that
+ * flag. Each setter raises change notifications only when the value differs. CloseCommand
  * pops the modal through the navigator.
  */
 using System.ComponentModel;
@@ -23,6 +24,7 @@
     {
         private UserAccount _account;
         private JobItem _job;
+        private bool _hasAccountName;
         private readonly ILocalize _stringService;
         private readonly INavigator _navigator;
         private ICommand _closeCommand;
@@ -71,6 +73,22 @@
                 OnPropertyChanged(nameof(AccountInfo));
             }
         }
+        /// <summary>
+        /// True when the current job has a non-blank account name. AccountInfo holds the template
+        /// text even without a name, so a view can bind to this to hide the account line. False
+        /// until a job is set.
+        /// </summary>
+        public bool HasAccountName
+        {
+            get => _hasAccountName;
+            private set
+            {
+                if (_hasAccountName == value)
+                    return;
+                _hasAccountName = value;
+                OnPropertyChanged(nameof(HasAccountName));
+            }
+        }
         public RejectedJobViewModel(ILocalize stringService, INavigator navigator)
         {
             _stringService = stringService;
@@ -93,6 +111,11 @@
                 RaisePropertyChanged(() => UserAccount);
             }
         }
+        /// <summary>
+        /// The job being shown. Setting a different job notifies by name first, then updates
+        /// Description, AccountInfo and HasAccountName in that order, and finally raises the
+        /// expression-based notification.
+        /// </summary>
         public JobItem JobItem
         {
             get { return _job; }
@@ -105,9 +128,14 @@
                 // Description is reset to the same fixed localized text whenever a different job
                 // is set.
                 Description = _stringService.GetString("rejectJobViewModel_description");
+                // The job itself must be non-null because it is dereferenced here.
+                var accountName = _job.AccountName?.ToString();
                 // The template's first placeholder receives AccountName, and a null name formats
-                // as empty. The job itself must be non-null because it is dereferenced here.
-                AccountInfo = string.Format(_stringService.GetString("rejectJobViewModel_accountinfo"), _job.AccountName?.ToString());
+                // as empty.
+                AccountInfo = string.Format(_stringService.GetString("rejectJobViewModel_accountinfo"), accountName);
+                // Set after AccountInfo, so a view that starts showing the line already has the
+                // new text.
+                HasAccountName = !string.IsNullOrWhiteSpace(accountName);
                 RaisePropertyChanged(() => JobItem);
             }
         }
